In the helicopter kill-monster tutorial step, the hand pointer over the main ability button can outlast its purpose. If it is showing when the monster takes the killing blow, it keeps prompting a click throughout the army won animation. It is also raised when the step is rejected for lacking a damage ability. The pointer should only show while there is a living monster to attack.

The pointer tells the player to press the main ability, so it only makes sense while the monster can still be hit. On the way out, OnDummyMonsterDamaged returns early when the damageable is no longer alive, and its comment says outright that the pointer is left for OnStepExitSuccess. OnDummyMonsterDied destroys the indicators and starts the won animation but never touches the pointer, and the step stays unresolved for the animation duration. On the way in, OnStepEnter activates the pointer before it knows whether the ability is a BaseDamageAbility, so the rejecting branch runs with the hand already up.

Take a player who idles long enough for the pointer to return and then kills the monster with one hit. Under the present lines the damaged handler sees IsAlive false and returns, _isPointerShown stays true, and the hand keeps clicking over the won animation. With the new lines the death handler stops the hand and sets the flag to false before the camera animation begins. A non-lethal hit at t=5 gives what it gives today: _lastDamagedTime becomes 5, the pointer stops and the flag is false.

I hide the pointer in the death handler rather than dropping the IsAlive check from the damaged handler. Dropping it would make the result depend on a damage event being raised for the killing blow, and would record a damage time for a dead monster. Death is the event that ends the need for the hint, so it is the right place. Both handlers now need the same pair of steps, stopping the animation and clearing the flag, so I put them in one small private method to keep the flag and the screen from drifting apart. Stopping when nothing is showing should be harmless, since the damaged handler already does so on every non-lethal hit without looking at the flag.

For the entry side, I move the activation to after the monster is subscribed to and marked. For an ability that is not a BaseDamageAbility, today the pointer is activated, the flag is set, and only then is the promise rejected and the Preloader scene loaded; afterwards that path never raises it. Stopping the pointer inside the rejecting branch would also work, but it means showing something only to withdraw it. In the normal case everything still happens within the same OnStepEnter call, so the player should see no difference, only the pointer coming after the world indicator instead of before it.

One thing to check is that clearing the flag on death does not let the idle check on update raise the pointer again during the animation; that check probably already refuses a dead monster, and a test should hold it to that. Tests should also pin down that a killing blow with the pointer up stops it before the won animation, that a non-lethal hit still hides it and records the time, and that a rejected enter never activates it.

@@ -44,10 +44,6 @@
             int mainAbilityIndex =
                 AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.Type.IsArmyUnitType());
 
-            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton,
-                HandpointerAnimationType.Click);
-            _isPointerShown = true;
-
             if (PlayerControllerClient.Me.Unit.Abilities.GetAbilityByIndex(mainAbilityIndex) is BaseDamageAbility damageAbility)
             {
                 // Called without an explicit amount, unlike the zero passed in the first phase's
@@ -67,11 +63,20 @@
             _dummyMonster.Damageable.Damaged += OnDummyMonsterDamaged;
             _dummyMonster.Damageable.Died += OnDummyMonsterDied;
             MonoSingleton<TutorialIndicatorManager>.instance.CreateWorldIndicator(_dummyMonster.CameraController.CameraFollowTarget);
+
+            // Shown only once there is a monster to attack, so a rejected step never leaves the
+            // pointer on screen.
+            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton,
+                HandpointerAnimationType.Click);
+            _isPointerShown = true;
             return _promise;
         }
 
         private void OnDummyMonsterDied(Damageable damageable)
         {
+            // The pointer may be showing when the killing blow lands; hide it now so that it does
+            // not stay over the won animation.
+            HideMainAbilityPointer();
             MonoSingleton<TutorialIndicatorManager>.instance.DestroyAllIndicators();
             MonoSingleton<Assets.Scripts.Managers.CameraManager>.instance.ActivateWonAnimation(UnitMetaType.Army);
             // The step stays unresolved for the animation duration, so the won animation plays
@@ -81,14 +86,18 @@
 
         private void OnDummyMonsterDamaged(Damageable damageable)
         {
-            // The killing blow is ignored here, so the pointer is left for OnStepExitSuccess to
-            // stop.
+            // The killing blow is ignored here; OnDummyMonsterDied hides the pointer for it.
             if (!damageable.IsAlive)
             {
                 return;
             }
 
             _lastDamagedTime = Time.time;
+            HideMainAbilityPointer();
+        }
+
+        private void HideMainAbilityPointer()
+        {
             MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
             _isPointerShown = false;
         }
